An effect shown by VfxRenderer can only end when its duration runs out. With the default duration of -1 that never happens, so a looping highlight cannot be dismissed by the code that showed it, and its fade-out setting is never used. Callers need a public Hide() that ends the current effect early, honours fadeOut, and does nothing when no effect is showing or one is already leaving. Showing again during or after a fade-out must also work without a fade-in: today the image stays transparent and the old fade still removes the new effect.

The only road to removal today is the countdown in Update. It runs while removeIn is above zero, and Show copies duration into removeIn. With the default duration of -1 the condition removeIn > 0 is false from the first frame, so neither the fade nor FadeoutComplete is ever reached. That is right for an effect that should stay up, but nothing public lets the owner say it is finished. HubMenu, for instance, moves a selection effect onto the current button with ShowAt, and that sort of effect is the one that wants an explicit end.

A caller could work around this by setting a tiny duration and calling Show again, but that hands the effect to the spawner a second time just to get rid of it. Calling Remove on the spawner directly skips the fade. Having Hide push removeIn to a very small positive number would reuse the countdown, yet it depends on another Update arriving and hides the intent behind a magic value. I prefer to move the fade-or-remove decision out of Update into one protected method, StartRemoval, which both the expiring countdown and Hide call. The two endings then cannot drift apart, and FadeoutComplete stays the virtual hook it is now.

Hide needs to know whether there is something to end, so I keep a showing flag. Show sets it after Spawn returns, which matters because the spawner may well invoke the dispose callback of a replaced effect during that call. StartRemoval clears it, so a second Hide during the fade neither restarts the tween nor calls Remove twice. OnSpawnerDisposed clears it as well, whatever autoDisable says, so an effect the spawner has already disposed of is not hidden again. StartRemoval also sets removeIn to 0, otherwise a timed effect hidden early would reach its expiry later and start a second removal.

Take duration -1 and fadeOut 0.5 with the image at alpha 1. Under the present lines removeIn is -1 and the effect stays for good. With the change it still stays until Hide is called; then the image fades to 0 over 0.5 seconds and FadeoutComplete asks the spawner to remove it. With fadeOut at 0, Hide reaches FadeoutComplete immediately.

Early hiding makes showing again soon afterwards much more common, and that exposes a gap in Show. Only the fade-in branch kills the running tween and resets the colour. Take duration 2, fadeOut 0.5 and fadeIn 0, with a second Show at 2.2 seconds: the old tween keeps running, finishes at about 2.5 seconds and calls Remove, which probably takes the new effect away. If the second Show comes after the fade has finished, the image is simply left at alpha 0 and the effect cannot be seen.

Forcing alpha to 1 whenever fadeIn is 0 would be simpler, but it would overwrite an image that was deliberately set up as translucent. So StartRemoval records the alpha just before it fades, and Show restores that value only if a fade-out has been started since the last Show. An image at 0.6 comes back at 0.6, and one that has never faded out is not touched. In the 2.2 second example the old tween is killed, the alpha returns to its earlier value and removeIn starts again at 2. The fade-in branch keeps its own reset and its target of 1.

Existing callers keep what they have. The shop effect in Sections uses a duration of 1 and sets no fadeOut there, so its expiry still goes straight to FadeoutComplete. The fade tweens keep their easing and length, and the countdown remains on unscaled time.

Tests should pin down that Hide before any Show does nothing, that Hide with duration -1 removes exactly once even when called twice, and that hiding a timed effect early does not trigger a later removal. They should also show again both halfway through a fade-out and after it, with fadeIn at 0, and check that the alpha is back and the new effect survives past the old fade's end.

@@ -48,6 +48,12 @@
 		/// </summary>
 		public float duration = -1;
 
+		//Is an effect up that nothing has started to remove yet?
+		protected bool showing = false;
+
+		//Alpha of the image before the last fade out, -1 when there is nothing to restore
+		protected float restoreAlpha = -1;
+
 		protected override void Awake()
 		{
 			base.Awake();
@@ -93,19 +99,41 @@
 
 				if (removeIn <= 0)
 				{
-					if (fadeOut > 0)
-					{
-
-						image.DOKill(false);
-						image.DOFade(0, fadeOut).SetEase(Ease.InQuint).OnComplete(FadeoutComplete);
-					}
-					else
-					{
-						FadeoutComplete();
-					}
+					StartRemoval();
 				}
 			}
 
+		}
+
+		/// <summary>
+		/// Ends the current effect before its duration runs out, using fadeOut if it is set. Does
+		/// nothing when no effect is up or when it is already being removed.
+		/// </summary>
+		public void Hide()
+		{
+			if (showing)
+			{
+				StartRemoval();
+			}
+		}
+
+		protected void StartRemoval()
+		{
+			// Stops a countdown that is still running, so the effect is not removed twice.
+			removeIn = 0;
+			showing = false;
+
+			if (fadeOut > 0)
+			{
+				restoreAlpha = image.color.a;
+
+				image.DOKill(false);
+				image.DOFade(0, fadeOut).SetEase(Ease.InQuint).OnComplete(FadeoutComplete);
+			}
+			else
+			{
+				FadeoutComplete();
+			}
 		}
 
 		protected virtual void FadeoutComplete()
@@ -211,6 +239,7 @@
 
 				// Restarts the expiry countdown on each show.
 				removeIn = duration;
+				showing = true;
 
 				//FadeIn
 				if (fadeIn > 0)
@@ -219,6 +248,16 @@
 					image.color = new Color(255, 255, 255, 0);
 					image.DOFade(1, fadeIn).SetEase(Ease.OutQuad).OnComplete(FadeinComplete);
 				}
+				else if (restoreAlpha >= 0)
+				{
+					// Drops an old fade out, which would otherwise remove the new effect.
+					image.DOKill(false);
+					Color color = image.color;
+					color.a = restoreAlpha;
+					image.color = color;
+				}
+
+				restoreAlpha = -1;
 			}
 			else
 			{
@@ -240,6 +279,8 @@
 		/// </summary>
 		protected void OnSpawnerDisposed()
 		{
+			showing = false;
+
 			if (autoDisable)
 			{
 				Disable();
